The paste handler spells out each serial port's slave limit four times. The rule is one slave on COM3 of the NORVERIO-S2E2 and up to 31 on every other port. Each workmode has one copy that stops the paste loop and one that decides whether to show the "port full" warning. The copies also come in two shapes.

A new model or a changed limit therefore needs four matching edits, and a missed one makes the loop and the warning disagree. The rule should be defined once and used for both the stop and the warning in both workmodes. Paste results and every message must stay exactly as they are.

The paste handler has two nearly parallel branches, one for workmode 1 and one for workmode 2. Each branch walks the clipboard slaves, raises a running counter (countnum or countnum2) before any check, and stops when the selected port would hold too many slaves. After the loop, each branch tests the same condition again to decide whether to show "该串口所连接从站数量已经达到上限" or its English counterpart.

The limit is written out in full in all four spots. Inside the loops it is an if on ConfigTree.Nodes[0].Text being "NORVERIO-S2E2" and ConfigTree.SelectedNode.Text being "COM3". That branch holds an empty block for the allowed case (<= 1) and a break in the else. The other branch breaks on > 31. In the warning blocks the same split appears again, this time as > 1 and > 31, each wrapping the full two-language MessageBox pair.

None of this is wrong today. Still, one business rule sits in four places in two shapes, an inverted "<= 1 then empty block" and a plain "> 31". Someone adjusting a port limit, or adding a model with its own limit, has to find all four and keep them consistent. If they miss one, the loop can stop on one number while the warning tests another, which gives silent truncation or a spurious warning.

I want one place that answers "how many slaves may the selected port hold". A small private method returns 1 when the root node text is "NORVERIO-S2E2" and the selected node text is "COM3", and 31 otherwise. It uses exactly the expression the loops use today. The loop checks then become one comparison: countnum (or countnum2) plus ConfigTree.SelectedNode.Nodes.Count greater than that limit means break.

The old COM3 branch was "if (x <= 1) {} else break". That is the same as "if (x > 1) break", so merging it into a single > limit test changes nothing for any input.

The warning blocks are identical between the workmodes apart from the counter variable, and their text is the same in both branches. So I fold them into a second helper that takes the counter, compares it against the same limit, and shows the existing message pair. The strings are copied verbatim, with the same Language == "zh" test. Each branch calls the helper at the exact spot where its old block stood.

In workmode 1 that spot is after the 247 warning. In workmode 2 it is after the four data-area warnings. In both it comes before portname is read and before the tree is rebuilt. So message order and the moment at which SelectedNode is consulted stay unchanged. The rebuild replaces the nodes, so calling the helper before it matters, because SelectedNode.Nodes.Count must still be the pre-paste child count.

I considered other shapes. One is to compute the limit once into a local at the top of each branch. That still leaves the rule itself duplicated across branches, and the warning blocks stay duplicated too. Another is a single helper that both decides and breaks, but C# cannot break an outer loop from a called method, so the stop has to remain an inline comparison. A third is passing the model name and port text as parameters. That adds nothing, since every call site reads them from the same tree state, and reading them inside the helper keeps the calls short.

Evaluation is unchanged. The old code read ConfigTree.Nodes[0].Text and ConfigTree.SelectedNode.Text on every loop iteration and again in the warning, and the helper does the same, once per call. An empty tree still throws from Nodes[0] at the same moment as before. The counters still rise before the check, so they still include the slave that triggered the break. That is what lets the warning detect the overflow, and the existing comment saying the warnings rely on this stays accurate.

Take a NORVERIO-S2E2 root, COM3 selected with no existing children, and two slaves on the clipboard. Today, countnum becomes 1 and 1 + 0 <= 1 passes, so the first slave is pasted. It then becomes 2 and 2 + 0 fails the <= 1 test, so the loop breaks. Afterwards 2 + 0 > 1 shows the port-full message. With the helper, the limit is 1: 1 > 1 is false, 2 > 1 breaks, and the warning sees 2 > 1 and shows the same text. One slave is pasted and one message shows in both cases.

Now take COM1 on any model, with 29 existing slave nodes and three on the clipboard. The limit is 31. The counts run 30 and 31, both allowed, then 32, which breaks. Two slaves are pasted, and 32 > 31 shows the warning, exactly as the old > 31 branch did. A port with 10 existing slaves and three copies reaches at most 13, so neither version breaks or warns.

The comment in the workmode 1 loop describes COM3's one-slave rule and gives the 29-existing example. It moves with the logic: the rule itself is documented on the new limit helper, and the loop keeps the example, now phrased against "a 31-slave port". The workmode 2 loop's comment, saying numbering, gateway skip and per-port limits match workmode 1, stays true because both now call the same helper.

Nothing else in the handler moves. The 247 station cap, the gateway skip, the 512-entry cap, the four data-area caps and their messages all stay. So do the append to "address", the tree rebuild and the COM1–COM4 reselection. The copy handlers and the keyboard shortcuts are untouched, and the new members are private, so nothing outside the form is affected.

A test should pin the boundaries of both limits in both workmodes. For S2E2 COM3 with 0 existing and 1 copied, one slave is pasted and there is no warning. With 0 existing and 2 copied, one slave is pasted and the warning shows once. For a normal port, 30 existing and 1 copied gives no warning, and 31 existing and 1 copied gives nothing pasted plus the warning. Each case should also check that the 247 and area messages appear only under their own conditions and in their original order.

@@ -248,26 +248,12 @@
                         break;
                     }
 
-                    // COM3 on the NORVERIO-S2E2 takes only one slave in total. Every other port
-                    // takes up to 31, counting the slaves already under the tree node.
-                    if (ConfigTree.Nodes[0].Text == ("NORVERIO-S2E2") && ConfigTree.SelectedNode.Text == "COM3")
-                    {
-                        if (countnum + ConfigTree.SelectedNode.Nodes.Count <= 1)
-                        { }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // countnum plus the port's existing child nodes is the port's new total.
-                        // Example: with 29 existing slaves, the first two copies give 30 and 31,
-                        // and the third gives 32 and stops the loop, so two are pasted.
-                        if (countnum + ConfigTree.SelectedNode.Nodes.Count > 31)
-                        {
-                            break;
-                        }
+                    // countnum plus the port's existing child nodes is the port's new total.
+                    // Example: with 29 existing slaves on a 31-slave port, the first two copies
+                    // give 30 and 31, and the third gives 32 and stops the loop, so two are pasted.
+                    if (countnum + ConfigTree.SelectedNode.Nodes.Count > SelectedPortSlaveLimit())
+                    {
+                        break;
                     }
 
                     // The name follows the pattern port text, "_", number, "#", for example
@@ -296,34 +282,7 @@
                     }
                 }
                 
-                if (ConfigTree.Nodes[0].Text == ("NORVERIO-S2E2") && ConfigTree.SelectedNode.Text == "COM3")
-                {
-                    if (countnum + ConfigTree.SelectedNode.Nodes.Count > 1)
-                    {
-                        if (GlobalClass.Language == "zh")
-                        {
-                            MessageBox.Show("该串口所连接从站数量已经达到上限");
-                        }
-                        else
-                        {
-                            MessageBox.Show("The number of slaves connected to the serial port has reached the upper limit");
-                        }
-                    }
-                }
-                else
-                {
-                    if (countnum + ConfigTree.SelectedNode.Nodes.Count > 31)
-                    {
-                        if (GlobalClass.Language == "zh")
-                        {
-                            MessageBox.Show("该串口所连接从站数量已经达到上限");
-                        }
-                        else
-                        {
-                            MessageBox.Show("The number of slaves connected to the serial port has reached the upper limit");
-                        }
-                    }
-                }
+                WarnIfPortSlaveLimitReached(countnum);
 
                 // The port text is read before the tree is rebuilt, so the same port node can be
                 // selected again afterwards by its index.
@@ -476,21 +435,9 @@
                         break;
                     }
 
-                    if (ConfigTree.Nodes[0].Text == ("NORVERIO-S2E2") && ConfigTree.SelectedNode.Text == "COM3")
-                    {
-                        if (countnum2 + ConfigTree.SelectedNode.Nodes.Count <= 1)
-                        { }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (countnum2 + ConfigTree.SelectedNode.Nodes.Count > 31)
-                        {
-                            break;
-                        }
+                    if (countnum2 + ConfigTree.SelectedNode.Nodes.Count > SelectedPortSlaveLimit())
+                    {
+                        break;
                     }
 
                     element.Attribute("name").Value = ConfigTree.SelectedNode.Text + "_" + modbus_no + "#";
@@ -651,34 +598,7 @@
                     }
                 }
 
-                if (ConfigTree.Nodes[0].Text == ("NORVERIO-S2E2") && ConfigTree.SelectedNode.Text == "COM3")
-                {
-                    if (countnum2 + ConfigTree.SelectedNode.Nodes.Count > 1)
-                    {
-                        if (GlobalClass.Language == "zh")
-                        {
-                            MessageBox.Show("该串口所连接从站数量已经达到上限");
-                        }
-                        else
-                        {
-                            MessageBox.Show("The number of slaves connected to the serial port has reached the upper limit");
-                        }
-                    }
-                }
-                else
-                {
-                    if (countnum2 + ConfigTree.SelectedNode.Nodes.Count > 31 )
-                    {
-                        if (GlobalClass.Language == "zh")
-                        {
-                            MessageBox.Show("该串口所连接从站数量已经达到上限");
-                        }
-                        else
-                        {
-                            MessageBox.Show("The number of slaves connected to the serial port has reached the upper limit");
-                        }
-                    }
-                }
+                WarnIfPortSlaveLimitReached(countnum2);
 
                 // Appending, rebuilding and selecting the port again work as in workmode 1.
                 string portname = ConfigTree.SelectedNode.Text;
@@ -712,6 +632,41 @@
                 {
                     ConfigTree.SelectedNode = ConfigTree.Nodes[0].Nodes[3];
                     ConfigTree.Nodes[0].Nodes[3].Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many slaves the selected port node may hold in total. COM3 on the
+        /// NORVERIO-S2E2 takes only one slave; every other port takes up to 31. The paste loops
+        /// stop, and the paste warning shows, when a port would go past this number.
+        /// </summary>
+        private int SelectedPortSlaveLimit()
+        {
+            if (ConfigTree.Nodes[0].Text == ("NORVERIO-S2E2") && ConfigTree.SelectedNode.Text == "COM3")
+            {
+                return 1;
+            }
+
+            return 31;
+        }
+
+        /// <summary>
+        /// Shows the port-full message when the slaves counted by a paste, together with the
+        /// selected port's existing child nodes, go past the port's limit. The count includes the
+        /// slave that stopped the paste loop, so a paste cut short by the limit is reported.
+        /// </summary>
+        private void WarnIfPortSlaveLimitReached(int countnum)
+        {
+            if (countnum + ConfigTree.SelectedNode.Nodes.Count > SelectedPortSlaveLimit())
+            {
+                if (GlobalClass.Language == "zh")
+                {
+                    MessageBox.Show("该串口所连接从站数量已经达到上限");
+                }
+                else
+                {
+                    MessageBox.Show("The number of slaves connected to the serial port has reached the upper limit");
                 }
             }
         }
